The credit points service reports the goal and the overall score only separately, so every screen that shows how far a student is from the goal has to do the arithmetic itself. The service should also report the points still missing and the share of the goal reached.

Right now the service exposes `GetGoal`, which reads the goal from the settings service, and `GetOverallScore`, which sums `Score` over every stored entry. Nothing relates the two. Any view that wants "90 points left" or a progress bar must fetch both values and combine them. It must also decide on its own what happens when the score passes the goal or when the goal is zero. Those decisions belong next to the data, in the service that owns both values.

I want two small read methods beside `GetOverallScore`. `GetRemainingScore` returns the goal minus the overall score, clamped at zero, so an exceeded goal reads as nothing left rather than a negative number. `GetGoalProgress` returns the reached share as a decimal between 0 and 1. I compute both from `GetGoal` and `GetOverallScore` instead of querying the table or settings directly. That way they follow the existing read path, including the table creation on a fresh database. `int` minus `decimal` and `decimal` divided by `int` both stay in decimal, so no precision is lost, and `Math.Min`/`Math.Max` on decimals come from `System`, which is already imported. I am not changing `SetGoal` or the messaging here. Goal changes still go straight to the settings service, exactly as before.

The edge cases are a goal of zero or below and a score above the goal. A non-positive goal would divide by zero, so progress counts it as reached (1), and remaining is 0 as long as the overall score is not negative, because the difference is then zero or negative. Progress is also clamped to 0 at the bottom, in case an entry ever holds a negative score. The interface these methods belong on lives elsewhere and probably still has to be extended before callers can reach them through `ICreditPointsService`. The header comment gets a sentence so it keeps describing what the service offers.

For example, with a goal of 180 and entries of 30 and 60, today a caller gets 180 and 90 and has to work out the rest. With these methods it gets a remaining score of 90 and a progress of 0.5. With a goal of 180 and a score of 200, the results are 0 and 1. A test should pin down both of these cases plus the zero-goal case.

@@ -2,7 +2,8 @@
  * Keeps credit points entries in the SQLite connection and passes the goal through to the settings
  * service. Every write, whether storing, deleting one entry or deleting all, publishes the shared
  * CreditPointsChangedMessage afterwards. Subscribers such as the list view model can therefore
- * reload. Reads go straight to the table on each call, with no cache here.
+ * reload. Reads go straight to the table on each call, with no cache here. The remaining score and
+ * the goal progress are derived from the goal and the overall score on each call as well.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,24 @@
             return GetEntries().Sum(entry => entry.Score);
         }
 
+        public decimal GetRemainingScore()
+        {
+            // Never negative: once the goal is reached or exceeded nothing is left to earn.
+            return Math.Max(0m, GetGoal() - GetOverallScore());
+        }
+
+        public decimal GetGoalProgress()
+        {
+            // Share of the goal already reached, between 0 and 1. A goal of zero or less counts as
+            // reached, which also avoids dividing by zero.
+            var goal = GetGoal();
+            if (goal <= 0)
+            {
+                return 1m;
+            }
+            return Math.Max(0m, Math.Min(1m, GetOverallScore() / goal));
+        }
+
         public void StoreEntry(Models.CreditPoints entry)
         {
             // Deleting by id and then inserting acts as an upsert. For a new entry the delete
